When the name of a single routine declaration in a T-SQL unit cannot be read, every EXEC in that unit loses the mark saying its argument order is unaffected. That happens even if the unreadable routine has no parameter that could make argument order matter, so one odd declaration costs every call in the unit its mark.

An unreadable procedure or function should withhold the argument-order mark only when its own parameters put a default before another parameter. Unreadable synonyms should go on withholding it. The uniqueness mark must stay withheld after any unreadable declaration, as today.

The census answers two separate questions about a callee identity: whether the order of its call arguments is unaffected, and whether its declaration is unique. Both answers currently depend on one boolean, `hasUnreadableDeclaration`, and the header comment says so directly: a single unreadable declaration name disables both marks. That is the right rule for uniqueness, but it is stricter than necessary for argument order.

The cause is in the recording methods. When `TSqlRoutineName.Unqualified` yields null, `RecordDeclaration` sets the flag and returns, and the `parameterList` it was given is never looked at. `RecordVersionDeclaration` does the same before it counts the family name. `IsOrderUnaffected` then returns `!hasUnreadableDeclaration && !reorderable.Contains(identity)`, so its first operand is false for every identity in the unit, whatever the second operand would say.

The two questions need different evidence. For uniqueness, an unnamed routine could be a second declaration of any identity, so no identity can be called unique while one is present. For order, the name matters only if the unnamed routine could make arguments reorderable. If its parameter list is harmless, it does not matter which call it belongs to, because even a call that reaches it keeps its order. The information that decides this is already in the method's arguments.

I therefore keep `hasUnreadableDeclaration` with its present meaning and add a second flag, `hasUnreadableReorderableDeclaration`, which is set only when the unreadable declaration is one that could affect order. `IsOrderUnaffected` reads the second flag instead of the first. Anything else that reads the first flag keeps its current answer, which is what I want for uniqueness, since that reasoning does not change.

The test for a harmless parameter list should be the one that readable declarations already get. `RecordIdentity` calls `IsReorderable(parameterList)` before it adds an identity to `reorderable`, so the new helper, `RecordUnreadableDeclaration`, calls the same method. A named and an unnamed routine with the same parameters are then judged alike, and any later refinement of that test reaches both. A second, stricter test only for unnamed routines would be hard to justify, because the missing name says nothing about the parameters.

Synonyms have to stay conservative. `RecordSynonym` adds every readable synonym to `reorderable` without looking at anything else, and it receives only a name, so there is no parameter list to clear it with. An unreadable synonym could stand for any callee and could lead to a routine whose arguments are reorderable. That branch therefore sets both flags, and a unit containing such a synonym still gets neither mark on its calls.

I considered recording unreadable declarations under a placeholder identity in `reorderable`. That would not work, because `IsOrderUnaffected` looks up only the identity of the call in hand and would never find the placeholder, so a risky unnamed routine would be silently ignored. Dropping the unreadable check from `IsOrderUnaffected` altogether has the same fault: a call could be marked although the routine it reaches has a default before another parameter. A second boolean is the smallest state that keeps the answer safe.

Take a unit with one procedure whose name cannot be read and whose parameters are `@a int, @b int`, a readable procedure `Load` with the single parameter `@x int`, and the call `EXEC Load 1`. Under the present lines the first procedure sets `hasUnreadableDeclaration` to true, so `IsOrderUnaffected("Load")` evaluates `!true && !false` and returns false. Under the new lines `IsReorderable` is false for `@a int, @b int`, the second flag stays false, and the same query evaluates `!false && !false` and returns true. The call gains the order mark and still gets no uniqueness mark, because the first flag is true in both cases.

Now change the unreadable procedure's parameters to `@a int = 1, @b int`. The default on `@a` comes before `@b`, so the helper sets both flags and `IsOrderUnaffected("Load")` evaluates `!true && !false`, which is false, exactly as today. This is the case the old rule was right to guard against: `Load` might be the very name that could not be read. The result also does not depend on the order in which declarations are recorded, since each flag only ever goes from false to true.

A few edges follow from sharing the test. An unreadable routine without a parameter list is handled as a named one without a list would be, and that probably counts as not reorderable. An unreadable numbered version goes through the same helper, and its version number plays no part, because without a family name there is no identity to attach it to. With several unreadable declarations in one unit, a single reorderable one is enough to withhold the order mark everywhere. The argument-free call utility uses `CalleeIdentity`, which is not involved here, so it gets the same identities as before.

The visible effect is that more EXEC statements carry the argument-order mark in units with an unreadable declaration name. Whatever consumes that mark may now take a path it did not take for such units. I expect that to be safe, since the mark claims the same thing as before, but it still has to be checked that no consumer treats the order mark as proof that every declaration in the unit was readable. The header comment must change with the code, because its statement that one unreadable name disables both marks would become false.

Tests should pin down both marks together for each kind of unreadable declaration. An unreadable procedure or function with plain parameters should leave the order mark in place and remove the uniqueness mark. One with a default before another parameter should remove both, and so should an unreadable synonym. A numbered procedure with an unreadable name deserves both parameter variants, because it reaches the helper from its own method. A last case should combine a harmless unreadable procedure with a readable callee that is itself reorderable, to show that `reorderable.Contains(identity)` still withholds the order mark.

@@ -4,7 +4,9 @@
  * unit. Collect walks the tree with an explicit stack, feeds declarations into a RoutineCensus,
  * and gathers every SqlExecute both in one list and under its innermost enclosing routine body.
  * The census then decides, for each callee identity, whether argument order is unaffected and
- * whether the declaration is unique; a single unreadable declaration name disables both marks.
+ * whether the declaration is unique. One unreadable declaration name disables the uniqueness mark
+ * for the whole unit; it disables the argument-order mark only when that declaration is a synonym
+ * or has a default before another parameter.
  * Finally, each routine body with an explicit scalar return is checked for producing more than one
  * result set.
  */
@@ -59,20 +61,29 @@
             private readonly HashSet<string> synonyms =
                 TSqlRoutineName.NewIdentitySet();
 
-            // A routine that cannot be named cannot be matched to a call, and
-            // cannot be verified to be absent.
+            /// <summary>
+            /// A routine that cannot be named cannot be matched to a call, and cannot be verified
+            /// to be absent, so no identity is known to be unique once this is set.
+            /// </summary>
             private bool hasUnreadableDeclaration;
+
+            /// <summary>
+            /// Set when a declaration that cannot be named could also make call arguments
+            /// reorderable. Any call in the unit might reach it, so no identity is known to keep
+            /// its argument order once this is set. Implies hasUnreadableDeclaration.
+            /// </summary>
+            private bool hasUnreadableReorderableDeclaration;
 
             public void RecordDeclaration(
                 string name,
                 Option<SqlParameterList> parameterList)
             {
-                // When TSqlRoutineName.Unqualified yields null, the unreadable flag is set instead
-                // of counting anything.
+                // When TSqlRoutineName.Unqualified yields null, nothing is counted; only the
+                // unreadable flags are updated, from the parameter list.
                 var unqualified = TSqlRoutineName.Unqualified(name);
                 if (unqualified == null)
                 {
-                    hasUnreadableDeclaration = true;
+                    RecordUnreadableDeclaration(parameterList);
                     return;
                 }
 
@@ -90,7 +101,7 @@
                 var unqualified = TSqlRoutineName.Unqualified(name);
                 if (unqualified == null)
                 {
-                    hasUnreadableDeclaration = true;
+                    RecordUnreadableDeclaration(parameterList);
                     return;
                 }
 
@@ -108,7 +119,10 @@
                 var unqualified = TSqlRoutineName.Unqualified(name);
                 if (unqualified == null)
                 {
+                    // A synonym has no parameter list that could show its target to be harmless,
+                    // so an unreadable one always counts as reorderable too.
                     hasUnreadableDeclaration = true;
+                    hasUnreadableReorderableDeclaration = true;
                     return;
                 }
 
@@ -118,9 +132,13 @@
 
             public bool IsOrderUnaffected(string identity)
             {
-                // An identity never declared in the unit counts as unaffected, as long as every
-                // declaration was readable.
-                return !hasUnreadableDeclaration && !reorderable.Contains(identity);
+                // An identity never declared in the unit counts as unaffected, as long as no
+                // unreadable declaration could be a reorderable one. An unreadable routine whose
+                // parameters are not reorderable is harmless here: even a call that reaches it
+                // keeps its argument order.
+                return
+                    !hasUnreadableReorderableDeclaration
+                    && !reorderable.Contains(identity);
             }
 
             /// <summary>
@@ -166,6 +184,20 @@
                 if (IsReorderable(parameterList))
                 {
                     reorderable.Add(identity);
+                }
+            }
+
+            /// <summary>
+            /// Records a procedure or function whose name cannot be read. Its parameter list is
+            /// still known, and gets the same test as that of a named routine.
+            /// </summary>
+            private void RecordUnreadableDeclaration(
+                Option<SqlParameterList> parameterList)
+            {
+                hasUnreadableDeclaration = true;
+                if (IsReorderable(parameterList))
+                {
+                    hasUnreadableReorderableDeclaration = true;
                 }
             }
 
